A greyscale PNG never comes back as an indexed bitmap, even when it has at most 8 bits per sample and each sample could serve directly as a pixel index. Sprite sheets and masks drawn in plain greys lose their numbering that way. Such files should be rebuilt with index equal to sample value, transparency included. Sixteen-bit greyscale and colour types without a palette should still be refused.

TryRebuildIndexedPng walks the PNG chunks, takes the colour type from byte 9 of the IHDR data, and gives up unless that type is 3 and a PLTE chunk has filled the palette. A greyscale file is colour type 0 and by the format carries no PLTE, so it fails on the first test. Yet a greyscale sample of 1, 2, 4 or 8 bits is already a number from 0 to 255, which is exactly what an index is. The only thing missing is a table saying which grey each number stands for.

That table follows from the bit depth in byte 8 of the same IHDR data, so I build it there: 1 << depth entries, spaced evenly from black to white. Once palette is filled, the rest of the method can treat the file like any other palette image. The alternative is a separate branch that unpacks samples from the compressed image data, but that means a second pixel path beside one that already matches decoded colours to entries. The even spacing gives every entry a different grey, so no two samples collapse onto one index.

Take a 4-bit greyscale file with a pixel of sample 5. Today colorType is 0, the check returns null, and the pixel's number is gone. With the ramp, n is 16, entry 5 is 5 * 255 / 15 = 85, and a decoded pixel of (85, 85, 85) maps back to index 5. At 8 bits the entry value equals the index, so sample 200 stays 200. A 16-bit file gets no ramp, palette stays null, and the result is null as before. Colour type 2 is still turned away by the colour type test itself.

Transparency needs its own care. For a palette image tRNS is one alpha byte per entry, and the loop that follows reads it so. For greyscale it is a single two-byte sample value, and read as alphas it would wrongly alter entries 0 and 1. A tRNS of 0, 5 would make entry 0 transparent and entry 1 nearly so. I therefore turn it into a full alpha list first, in which only entry 5 is 0 and the others are 255. A chunk shorter than two bytes leaves everything opaque. A stray PLTE in a greyscale file is ignored so it cannot replace the ramp.

The visible difference for callers is that BplTools, which asks for the rebuilt bitmap inside a using statement, now receives one for these files where it got null. It probably takes another import route on null, so it is worth checking that the grey palette suits it. If a decoder shifts a grey to a colour that matches no entry, the documented answer is still null, but at 8 bits every grey has an entry, so a shifted one would take the wrong index. Tests should pin the index values at depths 1, 4 and 8, the transparent sample, the 16-bit refusal, and an ordinary palette file with a short tRNS.

@@ -467,7 +467,9 @@
     #region HGFX_BPL
 
     /// <summary>
-    /// Returns null whenever the file cannot be read, is not an indexed PNG, has a palette outside
+    /// Rebuilds an indexed or greyscale PNG as an 8-bit indexed bitmap. A greyscale file of up to
+    /// 8 bits per sample counts as having a palette of evenly spaced greys, one per sample value.
+    /// Returns null whenever the file cannot be read, is of neither kind, has a palette outside
     /// 1-256 entries, or contains a pixel colour that no palette entry matches. On success the
     /// caller owns the new bitmap. argbBmp must be the already-decoded image of the same file,
     /// because its pixels are matched back to the palette read from the raw file.
@@ -503,11 +505,26 @@
             // scan instead of reading out of range.
             if (len < 0 || dataStart + len + 4 > png.Length) break;
 
-            // Byte 9 of IHDR data is the PNG colour type. Only colour type 3, which uses a
-            // palette, is accepted below.
+            // Byte 8 of IHDR data is the bit depth and byte 9 the PNG colour type. Only colour
+            // types 3, which uses a palette, and 0, which is greyscale, are accepted below.
             if (type == "IHDR" && len >= 13)
+            {
+                int depth = png[dataStart + 8];
                 colorType = png[dataStart + 9];
-            else if (type == "PLTE")
+                // Greyscale has no palette of its own, so a ramp from black to white stands in
+                // for it. With depth 4, sample 5 becomes grey 85. Depth 16 gets no ramp.
+                if (colorType == 0 && (depth == 1 || depth == 2 || depth == 4 || depth == 8))
+                {
+                    int n = 1 << depth;
+                    palette = new System.Drawing.Color[n];
+                    for (int i = 0; i < n; i++)
+                    {
+                        int grey = i * 255 / (n - 1);
+                        palette[i] = System.Drawing.Color.FromArgb(255, grey, grey, grey);
+                    }
+                }
+            }
+            else if (type == "PLTE" && colorType != 0)
             {
                 // Each palette entry is three RGB bytes. Leftover bytes are ignored.
                 int n = len / 3;
@@ -528,8 +545,17 @@
             p = dataStart + len + 4;
         }
 
-        if (colorType != 3 || palette == null || palette.Length == 0 || palette.Length > 256)
+        if ((colorType != 3 && colorType != 0) || palette == null || palette.Length == 0 || palette.Length > 256)
             return null;
+
+        // In a greyscale file tRNS is one 16-bit sample value, not a list of alphas. It is
+        // expanded here to one alpha per entry, with only that sample transparent.
+        if (colorType == 0 && trns != null)
+        {
+            int clear = trns.Length >= 2 ? (trns[0] << 8) | trns[1] : -1;
+            trns = new byte[palette.Length];
+            for (int i = 0; i < trns.Length; i++) trns[i] = (byte)(i == clear ? 0 : 255);
+        }
 
         // 2) sestavit barevnou paletu (alpha z tRNS)
         var entries = new System.Drawing.Color[palette.Length];
